When a formula in game data is wrong, the failure often does not say which one. A number like 1.2.3 or a member that is not numeric fails with the runtime's own message, and an infinite or NaN result goes back to the caller in silence.

Every such failure should be a FormatException giving the asset's name, the text and the position, and an unknown name should also say which arguments type lacks it. An infinite or NaN result should still be returned, but with a log warning showing the values read, not repeated on every evaluation of the same text.

A formula is an asset that somebody types into a text area, so the person who needs the diagnostics is usually the one who wrote the data, not the one who wrote the evaluator. What that person needs is the asset, the place in the text and the inputs. Today the Error helper gives the formula text and a position, which is a good start, but it never says which asset the text came from, and some failures never pass through it at all.

The first gap is numbers. Digits and dots are collected together and handed to double.Parse, so 1.2.3 or a lone dot throws the runtime's own FormatException. The file comment promises that any syntax error quotes the text and the position, and this case breaks that promise. The exception type happens to be right, but the message is no help in finding the formula.

The second gap is member values. GetVariable passes whatever the field or property holds straight to Convert.ToDouble. A member of some class type that is not convertible raises InvalidCastException, and a string that is not a number raises a FormatException from the conversion. Neither mentions the formula, and neither says which name was being read, although GetVariable has that name in hand.

The third gap is a result that is not finite. Evaluate returns value as soon as ExpectEnd is satisfied, without looking at it. The restriction classes and EndGameManager cast the result to float and round it to an integer, while Recipe stores it as a float number of days. After such rounding an infinity probably looks like an odd but ordinary integer, so the last point where the cause is still known is inside Evaluate.

I don't want to turn an infinite result into an exception. Callers get a value back today, and a formula that divides by zero for one unusual input may have been tolerated in play for a long time. A warning through Debug.LogWarning, with the asset as its context object, makes the problem findable in the editor and leaves the returned value exactly as it is.

Repetition is the main risk of such a warning. The distance restrictions are probably evaluated many times while a player moves a building around, and one line per evaluation would bury the log. So the Formula remembers the text it last warned about and stays quiet until that text changes. The cost is that a second set of bad inputs for the same text is not logged, which I accept: the first warning already points at the formula to mend. The remembered text is marked NonSerialized, because it is state of the session and has no place in the asset.

For the warning to be useful it needs the inputs. Evaluating again to collect them would call property getters a second time, and those could have effects or return something else, so the Parser records each name and number as it reads them. I keep pairs and only build strings when a warning is written, so the normal path pays for a small list but not for formatting. A name that occurs twice in the text is listed twice, in reading order, which is honest about what the parser saw.

Take the text cost / tier with cost 10 and tier 0. Under double rules the quotient is Infinity, and at present Evaluate hands that back without a word. With the new check it still hands back Infinity, and for an asset called BuildScore the log also gets: Formula 'BuildScore' "cost / tier" gives Infinity; values read: cost = 10, tier = 0. A formula without names, such as 1 / 0, reports none in place of the values.

For the number case, take 1.2.3 + tier. Today double.Parse rejects 1.2.3 with a general message. With TryParse the parser sets its position back to the start of the number and raises its own error, which ends in at 0: cannot read the number '1.2.3'. I word it as cannot read, not malformed, because on some runtimes a number too large for a double also fails there, where Parse would throw OverflowException. The text reaching TryParse holds only digits and dots, so NumberStyles.Float is enough and ordinary numbers parse as before.

For members, the conversion moves into one helper shared by the field and property branches. It catches whatever Convert.ToDouble throws and rethrows through Error with the member name, the type of its value and the original exception as the inner one. That turns an InvalidCastException into a FormatException, which a caller could notice, but it matches what the evaluator already throws for bad formulas. Only the conversion sits inside the try, so an exception from a property getter still travels as it does now. Null still converts to 0, so the catch block can safely ask the value for its type.

Two smaller points go with this. An unknown name now says which arguments type lacks it, since a misspelt name and a formula attached to the wrong kind of object look the same otherwise; when the arguments are null there is no type to give, and the old wording remains. The Parser takes the Formula itself, not just its text, so that the asset name is read only when an error is built. Reading it in the constructor would fetch a string from the engine on every evaluation for nothing.

Tests should pin down the exception type and message for 1.2.3 + tier, including position 0, and for a member holding a non-numeric string, including that the inner exception is kept. They should also check that a null member still counts as 0, that cost / tier with tier 0 still returns positive infinity, and that evaluating it twice logs one warning while changing the text allows another. A finite formula should log nothing. Any code that compares the full error message would need its expected text updated, because the asset name now stands before the quoted formula.

@@ -2,10 +2,13 @@
  * Recursive descent evaluator for the formula text of a ScriptableObject. Each Evaluate builds a
  * fresh Parser that walks the text once and computes as it goes, with one method per precedence
  * level: sums, then products, powers and signs, down to numbers, names, calls and brackets. Names
- * are resolved by reflection on the arguments object as they are read. Any syntax error, unknown
- * name or unknown function throws a FormatException that quotes the text and the position.
+ * are resolved by reflection on the arguments object as they are read. Any syntax error, unreadable
+ * number, unknown name, unknown function or member that is not a number throws a FormatException
+ * that gives the asset name, the text and the position. An infinite or NaN result is returned as
+ * it is, with a warning in the log that shows the values read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -22,29 +25,47 @@
 		[TextArea]
 		public string formula;
 
+		// The text that was last warned about, so that repeated evaluation does not flood the log.
+		[NonSerialized]
+		private string _warnedText;
+
 		public double Evaluate(object arguments)
 		{
-			Parser parser = new Parser(this.formula, arguments);
+			Parser parser = new Parser(this, arguments);
 			double value = parser.ParseExpression();
 			// Without this check, text after a complete expression would be ignored: "2 3" would
 			// give 2.
 			parser.ExpectEnd();
+			if ((double.IsNaN(value) || double.IsInfinity(value)) && this._warnedText != this.formula)
+			{
+				// Callers round or store the result, which hides where a bad value came from.
+				this._warnedText = this.formula;
+				Debug.LogWarning("Formula '" + this.name + "' \"" + this.formula + "\" gives "
+					+ value.ToString(CultureInfo.InvariantCulture) + "; values read: " + parser.DescribeReads(), this);
+			}
 			return value;
 		}
 
 		private class Parser
 		{
+			// Kept for its asset name, which is only looked up when an error is built.
+			private readonly Formula _owner;
+
 			private readonly string _text;
 
 			private readonly object _arguments;
 
+			// Names and their numbers in the order they were read.
+			private readonly List<KeyValuePair<string, double>> _reads = new List<KeyValuePair<string, double>>();
+
 			private int _pos;
 
-			public Parser(string text, object arguments)
-			{
+			public Parser(Formula owner, object arguments)
+			{
+				this._owner = owner;
 				// A null formula becomes empty text, which then fails with expected a number, name
 				// or '('.
-				this._text = text ?? string.Empty;
+				this._text = owner.formula ?? string.Empty;
 				this._arguments = arguments;
 			}
 
@@ -133,8 +154,8 @@
 					this.Expect(')');
 					return value;
 				}
-				// Digits and dots are taken together and then parsed, so "1.2.3" throws from
-				// double.Parse and "1e3" is not read as one number.
+				// Digits and dots are taken together and then parsed, so "1.2.3" is reported as a
+				// whole and "1e3" is not read as one number.
 				if (this._pos < this._text.Length && (char.IsDigit(this._text[this._pos]) || this._text[this._pos] == '.'))
 				{
 					int start = this._pos;
@@ -142,7 +163,15 @@
 					{
 						this._pos++;
 					}
-					return double.Parse(this._text.Substring(start, this._pos - start), CultureInfo.InvariantCulture);
+					string digits = this._text.Substring(start, this._pos - start);
+					double number;
+					if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					{
+						// The error points at the start of the number, not past it.
+						this._pos = start;
+						throw this.Error("cannot read the number '" + digits + "'");
+					}
+					return number;
 				}
 				if (this._pos < this._text.Length && (char.IsLetter(this._text[this._pos]) || this._text[this._pos] == '_'))
 				{
@@ -208,16 +237,32 @@
 					FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
 					if (field != null)
 					{
-						// A null member value converts to 0.
-						return Convert.ToDouble(field.GetValue(this._arguments), CultureInfo.InvariantCulture);
+						return this.ReadNumber(name, field.GetValue(this._arguments));
 					}
 					PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
 					if (property != null)
 					{
-						return Convert.ToDouble(property.GetValue(this._arguments, null), CultureInfo.InvariantCulture);
-					}
+						return this.ReadNumber(name, property.GetValue(this._arguments, null));
+					}
+					throw this.Error("unknown name '" + name + "' on " + type.Name);
 				}
 				throw this.Error("unknown name '" + name + "'");
+			}
+
+			private double ReadNumber(string name, object member)
+			{
+				double value;
+				try
+				{
+					// A null member value converts to 0.
+					value = Convert.ToDouble(member, CultureInfo.InvariantCulture);
+				}
+				catch (Exception e)
+				{
+					throw this.Error("'" + name + "' is not a number but " + member.GetType().Name, e);
+				}
+				this._reads.Add(new KeyValuePair<string, double>(name, value));
+				return value;
 			}
 
 			private void SkipSpaces()
@@ -251,10 +296,20 @@
 				}
 			}
 
-			private FormatException Error(string message)
+			public string DescribeReads()
+			{
+				string[] parts = new string[this._reads.Count];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = this._reads[i].Key + " = " + this._reads[i].Value.ToString(CultureInfo.InvariantCulture);
+				}
+				return parts.Length == 0 ? "none" : string.Join(", ", parts);
+			}
+
+			private FormatException Error(string message, Exception inner = null)
 			{
 				// Example: "2 +" fails at position 3 with expected a number, name or '('.
-				return new FormatException("Formula \"" + this._text + "\" at " + this._pos + ": " + message);
+				return new FormatException("Formula '" + this._owner.name + "' \"" + this._text + "\" at " + this._pos + ": " + message, inner);
 			}
 		}
 	}
